Each of the five record key classes here (ACCAInspection, ACCASurveyFolder, ACCIInspection, ACCISurveyFolder and ACVGInspection) declares the same six bookkeeping keys: CreatedDateTime, CreatedUserProfileId, Id, IsDeleted, LastUpdateDateTime and LastUserProfileId. Code that wants to handle these together, for example to show, copy or skip them for one record type, has to list all six fields by hand for every type. That is repetitive and easy to get wrong. Each of these classes should expose its six shared keys as one fixed, ordered, read-only collection named CommonPropertyKeys. The entries must be the same instances as the class's own fields.

Each nested class inside Wkmk follows one pattern. A private static readonly _parentKey is built first. AsMetaParentKey hands it back, and then a run of public static readonly MetaPropertyKey fields is built against that parent. The comment above CreatedDateTime in ACCAInspection already says that six names recur in all five classes that declare property keys, and that each copy is bound to its own class's parent key. So the file already states the grouping. It just never gives it a single handle. A caller that wants "the shared keys of ACCIInspection" has to spell out ACCIInspection.CreatedDateTime, ACCIInspection.CreatedUserProfileId and the other four. It has to do the same again for every other type, with nothing stopping it from leaving one out or taking one from the wrong class.

I want each of the five classes to carry a static read-only list named CommonPropertyKeys. It holds exactly those six fields, in the order the file declares them: CreatedDateTime, CreatedUserProfileId, Id, IsDeleted, LastUpdateDateTime, LastUserProfileId. The entries are the existing fields themselves, not new keys. That keeps reference identity intact. The comments on AsMetaParentKey stress that callers may compare by reference, and a list of fresh MetaPropertyKey instances would quietly break that for anything built from it.

Initialization order is the main constraint. Every class's comments insist that _parentKey must sit above the property keys, because static initializers run in textual order. The same rule applies to the new list. If it were declared above CreatedDateTime, it would capture null references at type initialization. I'll put the list at the very end of each class, after the last property key. That is safely below all six of its entries, and it leaves the existing key fields and their relative order untouched. The new doc comments in ACCAInspection, ACCASurveyFolder and ACCIInspection say why the list sits there, so nobody later moves it up next to _parentKey.

On the type, a public static readonly array would be the smallest option, but readonly only fixes the field, not the elements. Any caller could write CommonPropertyKeys[0] = null and corrupt shared static state for the whole process. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection. I expose it as IReadOnlyList<MetaPropertyKey>, which gives callers indexing and Count with no way to mutate or cast back to the array. That needs System for Array and System.Collections.Generic for IReadOnlyList, so both usings go in beside Ixrorio.Core.Primitives.

I considered other shapes. Reflection over public static fields filtered by name would avoid writing the list out. But it introduces run-time lookup, which the header comment explicitly says this code does not do, and it silently depends on field names, which the ACCAInspection comments point out are independent of the key strings. A shared helper on Wkmk that takes a parent key and builds the six keys would create new instances that differ from the fields, which is the identity problem again. A common base class or interface doesn't fit either, since these classes declare no instance members and are used purely through statics. An explicit per-class initializer is plain, matches the file's style of spelling every key out, and the compiler checks every name.

The ACVGSurveyFolder partial is a special case. Its key fields, including _parentKey, are declared in another part of the partial class. Only its AsMetaParentKey lives in this file. It probably has the same six keys, but I won't add a list that references fields I'm only inferring. The header and the doc comments state that the list exists on the five classes that declare property keys in this file, so the claim stays accurate.

The header comment currently ends by saying keys are created once by static field initializers and that there is no run-time lookup or registration. That remains true, since the new list is also a static initializer with no lookup. I extend it with a sentence saying the five classes expose CommonPropertyKeys built from their own fields, so the overview mentions the new member.

Here are concrete values. Today, asking for the shared keys of ACCAInspection means writing six member accesses, and nothing ties them together. With the new field, Wkmk.ACCAInspection.CommonPropertyKeys.Count is 6. Wkmk.ACCAInspection.CommonPropertyKeys[0] is the same reference as Wkmk.ACCAInspection.CreatedDateTime, and [2] is Wkmk.ACCAInspection.Id. For a second type, Wkmk.ACCIInspection.CommonPropertyKeys[3] is Wkmk.ACCIInspection.IsDeleted. It is a different object from Wkmk.ACCAInspection.CommonPropertyKeys[3], because each was constructed by its own initializer with its own parent key, even though both came from the string "IsDeleted".

Existing callers are unaffected. Expressions like Wkmk.ACCISurveyFolder.SeriesId, Wkmk.ACCAInspection.LogNumber and Wkmk.ACVGInspection.Holiday keep resolving to the same fields with the same values. Wkmk.ACCAInspection.AsMetaParentKey() still returns the same _parentKey. The only new behaviour is an extra static field per class, built during the same type initialization that already builds every key. It adds two small allocations per type, the array and its read-only wrapper.

A test should pin down four things. For each of the five classes, CommonPropertyKeys has Count 6. Each position is ReferenceEquals to the matching named field in that class, which also catches an entry copied from a sibling class. No element is null, which is the direct guard against someone later moving the declaration above the fields it lists. Finally, casting the list to MetaPropertyKey[] or calling a mutating IList method fails, so the read-only promise holds. A cheap extra check compares the same position across two classes and asserts they are not the same reference, which documents the per-parent binding the comments describe.

One edge case is ordering drift. If someone later reorders the six field declarations, the list order will no longer match declaration order. The doc comment describes the order by listing the names rather than by pointing at the declarations, so the list stays the documented contract. Another edge case is adding a seventh shared key in future. That requires updating five lists, and the tests above will point at any class that was missed.

None of this changes key strings, parent names or the existing field set. Nothing a server or saved data relies on is touched. Callers that don't use the list see exactly what they see today.

@@ -5,8 +5,12 @@
  * property key is tied to the parent it was built with. AsMetaParentKey returns the parent key
  * held in a static readonly field, so every call gets the same instance. All keys here are created
  * once by static field initializers, and callers use the public fields directly; this code does no
- * lookup or registration at run time.
+ * lookup or registration at run time. Each of the five classes that declare property keys in this
+ * file also exposes CommonPropertyKeys, a read-only list of the six bookkeeping keys they all
+ * share, made of that class's own field instances.
  */
+using System;
+using System.Collections.Generic;
 using Ixrorio.Core.Primitives;
 
 namespace Ixrorio.Metadata
@@ -92,6 +96,21 @@
             public static readonly MetaPropertyKey RelativeMilepost = new MetaPropertyKey(_parentKey, "RelativeMilepost");
             public static readonly MetaPropertyKey RelativePoint = new MetaPropertyKey(_parentKey, "RelativePoint");
             public static readonly MetaPropertyKey RelativePointAlpha = new MetaPropertyKey(_parentKey, "RelativePointAlpha");
+
+            /// <summary>
+            /// The six shared bookkeeping keys of this class, in the order CreatedDateTime,
+            /// CreatedUserProfileId, Id, IsDeleted, LastUpdateDateTime, LastUserProfileId. The
+            /// entries are the fields above, so this must stay below them to avoid null entries.
+            /// </summary>
+            public static readonly IReadOnlyList<MetaPropertyKey> CommonPropertyKeys = Array.AsReadOnly(new[]
+            {
+                CreatedDateTime,
+                CreatedUserProfileId,
+                Id,
+                IsDeleted,
+                LastUpdateDateTime,
+                LastUserProfileId
+            });
         }
 
         /// <summary>
@@ -152,6 +171,20 @@
             /// </summary>
             public static readonly MetaPropertyKey LocationFormat = new MetaPropertyKey(_parentKey, "LocationFormat");
             public static readonly MetaPropertyKey SeriesId = new MetaPropertyKey(_parentKey, "SeriesId");
+
+            /// <summary>
+            /// The six shared bookkeeping keys of this folder class, in the same order as in the
+            /// inspection classes. It is declared last so every entry is already assigned.
+            /// </summary>
+            public static readonly IReadOnlyList<MetaPropertyKey> CommonPropertyKeys = Array.AsReadOnly(new[]
+            {
+                CreatedDateTime,
+                CreatedUserProfileId,
+                Id,
+                IsDeleted,
+                LastUpdateDateTime,
+                LastUserProfileId
+            });
         }
 
         /// <summary>
@@ -217,6 +250,20 @@
             public static readonly MetaPropertyKey RelativeMilepost = new MetaPropertyKey(_parentKey, "RelativeMilepost");
             public static readonly MetaPropertyKey RelativePoint = new MetaPropertyKey(_parentKey, "RelativePoint");
             public static readonly MetaPropertyKey RelativePointAlpha = new MetaPropertyKey(_parentKey, "RelativePointAlpha");
+
+            /// <summary>
+            /// The six shared bookkeeping keys of this class, holding the same instances as the
+            /// fields above. It must stay below those fields because of textual initialization order.
+            /// </summary>
+            public static readonly IReadOnlyList<MetaPropertyKey> CommonPropertyKeys = Array.AsReadOnly(new[]
+            {
+                CreatedDateTime,
+                CreatedUserProfileId,
+                Id,
+                IsDeleted,
+                LastUpdateDateTime,
+                LastUserProfileId
+            });
         }
 
         /// <summary>
@@ -271,6 +318,20 @@
             public static readonly MetaPropertyKey ACCISurveyMinMaxAlpha = new MetaPropertyKey(_parentKey, "ACCISurveyMinMaxAlpha");
             public static readonly MetaPropertyKey LocationFormat = new MetaPropertyKey(_parentKey, "LocationFormat");
             public static readonly MetaPropertyKey SeriesId = new MetaPropertyKey(_parentKey, "SeriesId");
+
+            /// <summary>
+            /// The six shared bookkeeping keys of this folder class. FieldComputerSurveySettingsId
+            /// is unprefixed but not shared, so it is not part of this list.
+            /// </summary>
+            public static readonly IReadOnlyList<MetaPropertyKey> CommonPropertyKeys = Array.AsReadOnly(new[]
+            {
+                CreatedDateTime,
+                CreatedUserProfileId,
+                Id,
+                IsDeleted,
+                LastUpdateDateTime,
+                LastUserProfileId
+            });
         }
 
         /// <summary>
@@ -338,6 +399,20 @@
             public static readonly MetaPropertyKey RelativeMilepost = new MetaPropertyKey(_parentKey, "RelativeMilepost");
             public static readonly MetaPropertyKey RelativePoint = new MetaPropertyKey(_parentKey, "RelativePoint");
             public static readonly MetaPropertyKey RelativePointAlpha = new MetaPropertyKey(_parentKey, "RelativePointAlpha");
+
+            /// <summary>
+            /// The six shared bookkeeping keys of this class. The keys unique to this class, such
+            /// as AnomalyDirection, DecibelReading and Holiday, are not included.
+            /// </summary>
+            public static readonly IReadOnlyList<MetaPropertyKey> CommonPropertyKeys = Array.AsReadOnly(new[]
+            {
+                CreatedDateTime,
+                CreatedUserProfileId,
+                Id,
+                IsDeleted,
+                LastUpdateDateTime,
+                LastUserProfileId
+            });
         }
 
         public partial class ACVGSurveyFolder
